The hex view's scrolling goes wrong at the edges of its range. If the window is enlarged while scrolled to the end, the top line stays where it was and the view shows blank rows under the last line. Mouse wheel deltas under 40, as fine-grained wheels and touchpads send, are dropped, so they never scroll. The wheel always moves three lines, ignoring the system setting, including page-per-notch. Changing the font leaves the page size stale. The view should always stay filled when the data allows, and respond to every kind of wheel input.

HexBox keeps its position in a VScrollBar whose Value is the first visible line. UpdateScroll sets Maximum to the last line's index, `(data.Length + 15) / 16 - 1`, and LargeChange to VisibleLines, the number of whole lines that fit in the client height. As the existing comment says, dragging the bar then reaches at most Maximum - LargeChange + 1. The mouse wheel uses that same top limit. It moves by `e.Delta / 40` lines and clamps the result between 0 and that limit.

The trouble is that only the wheel applies this limit. UpdateScroll runs again on every resize and changes LargeChange, but it never looks at Value. Take 1600 bytes, which is 100 lines, so Maximum is 99. With 20 visible lines the highest top line is 80, and the user scrolls there. Now the window is made tall enough for 40 lines. LargeChange becomes 40, so the bar can reach only 60, but Value stays at 80. The scroll bar does not pull Value down when LargeChange changes; it only cares that Value stays within Minimum and Maximum. OnPaint draws while `scroll.Value + i < lines`, so it draws lines 80 to 99 in the first twenty rows and leaves the rest of the control empty. Lines 60 to 79 could fill that space. The bar's thumb also sits at a place the user could never drag it to.

The fix belongs in UpdateScroll itself. Once LargeChange has its new value, the current Value is pulled back to the highest reachable top line if it lies above it. The Data setter and OnResize both go through UpdateScroll, so both get this for free. In the example, Value becomes 60 and lines 60 to 99 fill all forty rows. Moving Value through its setter raises ValueChanged, and the constructor already wires that to Invalidate, so the control repaints without further work.

The top limit is now needed in two places, so I give it one name: a small private property that computes `Math.Max(0, scroll.Maximum - scroll.LargeChange + 1)`. The wheel currently computes this inline, and the wheel and UpdateScroll must agree on it. If they did not, one could put the view where the other would pull it back.

I want this computed from the bar's own Maximum and LargeChange rather than from the line count and VisibleLines. That way it always matches what dragging the bar can do. The ScrollBar probably reports LargeChange capped at the range size when a page is larger than the data. Either way, the Math.Max with 0 gives 0 whenever all lines fit, and that is the right top line.

The clamp can only move Value down, never up. It also stays within the valid range: Maximum is set first, so Value is already no more than Maximum, and the limit is never above Maximum. So the assignment cannot throw ArgumentOutOfRangeException.

Minimising is worth checking. The client height drops to 0, VisibleLines falls back to its floor of 1, and LargeChange becomes 1. The limit then equals Maximum, so the clamp leaves Value alone. When the window is restored, the earlier position is still valid and nothing jumps.

The font is the second way the page size changes without UpdateScroll running. LineHeight is Font.Height, so a larger or smaller font changes VisibleLines. Nothing recomputes LargeChange until the next resize or the next assignment to Data, so the page size and the top limit stay stale. Overriding OnFontChanged to call UpdateScroll and Invalidate covers both an explicit Font assignment and an inherited ambient font change.

The constructor assigns Font. That may raise OnFontChanged while data is still the empty array from its initializer. The scroll field is initialized before the constructor body runs, so UpdateScroll has a real bar to work on and simply sets Maximum to 0.

The wheel has its own edge cases. `e.Delta / 40` truncates toward zero, so any delta between -39 and 39 moves nothing. High-resolution wheels and touchpads send exactly such small deltas, many per gesture, so on those devices the hex view does not scroll with the wheel at all. Rounding each event up to at least one line would make those devices scroll far too fast. The usual remedy is to keep what each event leaves over and move once a whole line has built up.

I also want the hard-coded three lines per notch to follow the system setting, SystemInformation.MouseWheelScrollLines. A setting of 0 means wheel scrolling is off, so the handler clears any leftover movement and returns. A negative setting is the page-per-notch setting, so one notch moves VisibleLines lines.

The leftover is kept in units of delta times lines per notch, where 120 units make one line. This keeps the arithmetic exact even when the setting does not divide 120, say 7. Each event adds `e.Delta * linesPerNotch` and divides by 120 to get whole lines. Then it keeps what remains. C# division truncates toward zero, so the remainder keeps its sign, and turning the wheel the other way eats into it naturally instead of jumping.

Some examples with the default setting of 3. A delta of 120 adds 360, which makes 3 lines with nothing left over. A delta of 240 makes 6 lines. Both match the old behaviour. With deltas of 30, the old code moves 0 lines every time. The new code leaves 90 after the first event, then 180 becomes one line with 60 left, then 150 becomes one line with 30 left, then 120 becomes one line with 0 left. That is three lines for four quarter-notches, as intended. Deltas of -30 behave the same downward, because the remainder stays negative. The final Value is still clamped between 0 and the shared limit.

The remainder belongs to the data being viewed. So the Data setter clears it along with putting Value back to 0; a half-built line from the previous contents should not leak into the new view. The handler still does not call base.OnMouseWheel, as today, so no MouseWheel event starts being raised where none was before.

Several comments become false and need mending. The file header says the range is recomputed when data or size changes, and the wheel comment promises three lines per notch. The OnResize comment also has to mention that the top line may be pulled back.

Nothing changes for the form. It still assigns Data and docks the box, and its single caller still constructs it with a drive and an element or null.

A test should pin three things. First, after growing the control with Value at its limit, Value equals Maximum - LargeChange + 1. Second, a font change updates LargeChange. Third, four deltas of 30 move three lines while a single delta of 120 still moves three.

@@ -3,7 +3,9 @@
  * recovered into memory through the drive's file system and capped at MaxSize. With no element, it
  * shows the drive's first 64 sectors, read from its starting offset. HexBox draws only the lines
  * that the scroll position makes visible, 16 bytes each, and recomputes the scroll range whenever
- * its data or size changes.
+ * its data, size or font changes, pulling the top line back when a larger page would otherwise
+ * leave empty rows below the data. The mouse wheel follows the system's lines per notch and keeps
+ * what a small delta leaves over until it makes a whole line.
  */
 using System;
 using System.Drawing;
@@ -74,6 +76,11 @@
         /// </summary>
         private byte[] data = new byte[0];
         private readonly VScrollBar scroll = new VScrollBar { Dock = DockStyle.Right };
+        /// <summary>
+        /// Wheel delta times lines per notch that has not yet made a whole line; 120 of these
+        /// units are one line. It keeps its sign, so turning the wheel back cancels it.
+        /// </summary>
+        private int wheelRemainder;
 
         public HexBox()
         {
@@ -90,8 +97,9 @@
             set
             {
                 data = value ?? new byte[0];
-                // New data always starts at the top line.
+                // New data always starts at the top line, with no wheel movement left over.
                 scroll.Value = 0;
+                wheelRemainder = 0;
                 UpdateScroll();
                 Invalidate();
             }
@@ -109,6 +117,14 @@
         {
             // At least 1, so LargeChange stays valid when the control is very short.
             get { return Math.Max(1, ClientSize.Height / LineHeight); }
+        }
+
+        /// <summary>
+        /// The highest first visible line that dragging the bar can reach; 0 when all lines fit.
+        /// </summary>
+        private int MaxTopLine
+        {
+            get { return Math.Max(0, scroll.Maximum - scroll.LargeChange + 1); }
         }
 
         private void UpdateScroll()
@@ -119,22 +135,56 @@
             // With LargeChange set to one page, dragging the bar reaches at most Maximum -
             // LargeChange + 1.
             scroll.LargeChange = VisibleLines;
+            // A taller page lowers the highest reachable top line; a top line left above it would
+            // show empty rows under the last line while earlier lines could fill them.
+            if (scroll.Value > MaxTopLine)
+            {
+                scroll.Value = MaxTopLine;
+            }
         }
 
         protected override void OnResize(EventArgs e)
         {
             base.OnResize(e);
-            // A new height changes the page size and therefore the scroll range.
+            // A new height changes the page size and therefore the scroll range, and may pull the
+            // top line back.
             UpdateScroll();
             Invalidate();
         }
 
+        protected override void OnFontChanged(EventArgs e)
+        {
+            base.OnFontChanged(e);
+            // LineHeight follows the font, so a new font changes how many lines make a page.
+            UpdateScroll();
+            Invalidate();
+        }
+
         protected override void OnMouseWheel(MouseEventArgs e)
         {
-            // Caps the wheel at the same top value the bar itself can reach; one notch of 120
-            // moves 3 lines.
-            var max = Math.Max(0, scroll.Maximum - scroll.LargeChange + 1);
-            scroll.Value = Math.Max(0, Math.Min(max, scroll.Value - e.Delta / 40));
+            // Follows the system's lines per notch; 0 turns wheel scrolling off, and a negative
+            // setting asks for a page per notch.
+            var linesPerNotch = SystemInformation.MouseWheelScrollLines;
+            if (linesPerNotch == 0)
+            {
+                wheelRemainder = 0;
+                return;
+            }
+            if (linesPerNotch < 0)
+            {
+                linesPerNotch = VisibleLines;
+            }
+            // One notch reports 120. Smaller deltas, as fine-grained wheels and touchpads send,
+            // add up here instead of each being cut to no movement.
+            wheelRemainder += e.Delta * linesPerNotch;
+            var lines = wheelRemainder / 120;
+            wheelRemainder -= lines * 120;
+            if (lines == 0)
+            {
+                return;
+            }
+            // Caps the wheel at the same top value the bar itself can reach.
+            scroll.Value = Math.Max(0, Math.Min(MaxTopLine, scroll.Value - lines));
         }
 
         protected override void OnMouseDown(MouseEventArgs e)
